The print lockdown self-test promises that after recovery, and after a stop, every control, the in-row controls and drag-drop are usable again. It never looks at the in-row controls once printing ends, and after a stop it reads only the named buttons and the busy flag. Nor does it confirm that the second lock took hold before testing the stop. A row stuck disabled after a stop would pass unnoticed. Please make the probe verify the whole locked surface when idle, recovered, locked again and stopped, and correct the report text claiming the whole list is disabled.

The summary above the probe makes a clear promise in its fifth point: recovery and the stop path share one exit, and all controls, in-row interaction and drag-drop become usable again. The checks after that exit are narrower. Once FinishPrintForTest has run, the probe builds stillLocked from PrintLockControlNames and asserts that it is empty and that PrintBusyForTest is false. In-row controls, the two settings-page entries, AllowDrop and the add-files path are not read at that point at all.

The recovery step is closer, but still has a hole. It checks AllowDrop and then pbox and pBtn, so drag-drop and the settings page are covered. The in-row text box, the parameter button and the header check box are not. Those are what the user types and clicks in, and a lock that fails to release them leaves the list looking normal while being unusable.

There is a second weakness in the stop scenario. The probe calls SetControlsBusyForTest(true) and goes straight on to the finish call without reading anything. If that second call did nothing, the named controls would already be in their idle state, stillLocked would be empty, and the check would pass without any recovery having taken place. A test of an unlock is only worth something when the lock was demonstrably on just before.

The same reasoning applies to the very start. The idle step looks at the named list and at BtnStop only. When the probe later finds a settings-page control disabled while busy, nothing says that it was enabled beforehand. A control that is grey for an unrelated reason satisfies the busy check just as well as a correctly locked one. An idle reading of the same items gives the later readings their meaning.

So I want one measurement that can be repeated in every state, not another handful of hand-written conditions per step. I split it in two. NamedOff takes the expected state and returns the names from PrintLockControlNames that differ from it, with BtnStop expected to be the opposite of the rest. RestOff does the same for everything outside that list: three in-row lookups, the two settings entries, AllowDrop and the Busy/Idle pair on PrintLock.

I considered keeping references to the in-row controls found while busy and simply reading them again after recovery. That is shorter, but a grid may regenerate its row containers, particularly after a finish that hands a job back, and a stale reference could then report the state of something no longer on screen. RestOff therefore searches the tree afresh on each call. The settings controls are different: they are looked up by name on one page object, so I fetch them once, before the first idle reading, and follow the same instances through every transition.

Missing elements need a deliberate rule. The named-control condition ignores a name that byName cannot find, and I keep that, because changing it would alter what an existing check accepts. For the rest, a missing control has to count as wrong, whichever state is expected. Want takes a nullable bool, and a null differs from both true and false, so the item lands in the list with a marker saying it was not found. A null PageSettings therefore fails at idle already, which is the earliest useful moment.

Take a concrete fault: the row text box stays disabled after the stop while everything else recovers. With the present code stillLocked is empty and PrintBusyForTest is false, so the stop check passes and the probe says nothing. With the new code RestOff(busy: false) compares false with the expected true, returns a list holding 行内输入框, and the stop check fails with that name in its message.

Take the other fault: the second SetControlsBusyForTest(true) has no effect. Today the finish check still passes, since nothing was locked to begin with. With the new code NamedOff(busy: true) returns every named control that is still enabled, plus BtnStop because it is still disabled, and RestOff(busy: true) adds the in-row, settings and drag entries. The failure is reported before the finish call, which points at the lock and not at the exit.

The add-files path deserves the same treatment, because refusing files is part of the lock and accepting them again is part of the release. The recovery step already shows that extra is accepted, giving before + 1. Reusing that file for the stop path would be muddled, as it is in the list by then and might be treated as a duplicate. I build a separate sample PDF instead. If the row total is 3 on entering the second lock, offering it must leave 3; after the finish the total is read again, and offering the same file must give one more than that reading.

I read the total again after the finish on purpose. The finish path is a separate piece of code and this probe makes no claim about whether it changes the number of rows. Comparing with a fresh reading pins down only that one file is accepted. Layout also matters: the second lock gets its own layout pass at 1120 by 660 before it is measured, matching the pass that already follows the finish call, so the lookups work on a laid-out window.

Two pieces of wording are out of step with the behaviour. The report line says the whole table has IsEnabled=false, whereas the summary says that the main list stays usable and that interaction is locked without locking scrolling. I correct the report to say that in-row controls are locked one by one. The comment before the second lock speaks of first putting down a completed row, but the finish call receives one remaining job with zero succeeded, so I describe it as handing back an unprinted job, there and in the summary.

None of the existing assertions goes away. The stop check keeps its text and its condition, only computing its list through NamedOff, which applies the same inversion for BtnStop. RestOff(busy: false) repeats the drag and settings readings at recovery; that overlap is harmless, and the separate checks keep their more specific messages. The signature stays the same as well. The self-test run calls this probe with its shared StringBuilder and adds the returned list to its errors, and that continues to work.

What a reader of the output will notice is an extra report line giving the mismatches for the idle, recovered, second busy and stopped states, the corrected lock description, and possibly new failures. The one assumption I still have to confirm by running it is that the in-row controls of the first row are probably displayed and enabled after the finish hands its job back. If they are not, that contradicts the promise in the summary and the probe should say so. The in-row coverage stays at the text box, the parameter button and the header check box; the row check boxes and the retry button still depend on the PrintLock pair being right.

@@ -30,8 +30,11 @@
     ///     主列表本体可用（锁交互不锁滚动）、拖拽入口收掉；
     /// (3) 整表行内交互控件（参数输入框/表头全选/勾选框）有效态为「不可用」；
     /// (4) 打印中添加收口拒绝任何新文件；
-    /// (5) 恢复态与「停止」收尾一条出口：全部控件 / 行内交互 / 拖拽
-    ///     都回到可操作（先落一行完成态让停止有东西恢复——没踩到也要确认）。
+    /// (5) 恢复态与「停止」收尾一条出口：全部控件 / 行内交互 / 设置页两处 / 拖拽 /
+    ///     添加收口都回到可操作（收尾前先确认第二次确实锁上，再交回一行未打任务
+    ///     让停止有东西恢复——没踩到也要确认）。
+    /// 行内交互、设置页、拖拽与 PrintLock 在空闲、恢复、二次打印中、收尾四处
+    /// 用同一把尺量；空闲态先量一遍，后面的「不可用」才算是锁出来的。
     /// </summary>
     private static List<string> ProbePrintBusyLockdown(StringBuilder sb)
     {
@@ -57,6 +60,42 @@
         Func<string, System.Windows.FrameworkElement?> byName =
             n => w.FindName(n) as System.Windows.FrameworkElement;
 
+        // Looked up once while idle, so the same two instances are followed through every state.
+        // If PageSettings is null, both stay null and every settings-page check below fails.
+        var page5 = w.PageSettings;
+        var pbox = page5 == null ? null :
+            page5.FindName("PrinterBox2") as System.Windows.FrameworkElement;
+        var pBtn = page5 == null ? null :
+            page5.FindName("BtnOpenPrinterProps") as System.Windows.FrameworkElement;
+
+        // Named controls that are not in the expected state. BtnStop runs opposite to all the
+        // others; a name that cannot be found is skipped.
+        List<string> NamedOff(bool busy) => PrintLockControlNames.Where(n =>
+            byName(n) != null &&
+            byName(n)!.IsEnabled != (n == "BtnStop" ? busy : !busy)).ToList();
+
+        // Everything outside the named list that is not in the expected state. The row controls
+        // are searched afresh on each call, because the grid may have rebuilt its rows. A control
+        // that cannot be found counts as wrong in either state.
+        List<string> RestOff(bool busy)
+        {
+            var off = new List<string>();
+            void Want(string name, bool? enabled)
+            {
+                if (enabled != !busy) off.Add(name + (enabled == null ? "(没找到)" : ""));
+            }
+            Want("行内输入框", FindTextBoxInCell(page, row, grid!)?.IsEnabled);
+            Want("参数按钮", FindRowEditButton(page)?.IsEnabled);
+            Want("表头全选", FindHeaderCheck(page)?.IsEnabled);
+            Want("PrinterBox2", pbox?.IsEnabled);
+            Want("BtnOpenPrinterProps", pBtn?.IsEnabled);
+            Want("拖拽入口", w.AllowDrop);
+            // Both flags are read, so a pair left out of step is reported as well.
+            if (PrintLock.Instance.Busy != busy || PrintLock.Instance.Idle == busy)
+                off.Add("PrintLock");
+            return off;
+        }
+
         // BtnStop is left out because it should be disabled while idle. The count of 9 is also
         // asserted, so any change to PrintLockControlNames fails this check until the number is
         // updated.
@@ -64,6 +103,10 @@
             byName(n) != null && !byName(n)!.IsEnabled).ToList();
         Check(f, "修整19 空闲态清单控件全可用（异常项=" + string.Join(",", bad) + "）",
             bad.Count == 0 && PrintLockControlNames.Length == 9);
+        // Without this reading, a control that is always grey would pass the busy checks below.
+        var restIdle = RestOff(busy: false);
+        Check(f, "修整19 空闲态行内交互/设置页两处/拖拽/PrintLock 本来就可用（异常项=" +
+            string.Join(",", restIdle) + "）", restIdle.Count == 0);
         Check(f, "修整19 空闲态「停止」不可用（打印中才放开）",
             byName("BtnStop") != null && !byName("BtnStop")!.IsEnabled);
 
@@ -107,13 +150,7 @@
         Check(f, "修整19 添加收口在打印中拒绝新文件（按钮/拖拽/Ctrl+V 三条路共用这一道）",
             w.AddFilesForTest(new[] { extra }) == before);
 
-        // If PageSettings is null, both pbox and pBtn stay null, which fails the busy check and
-        // the recovered check alike.
-        var page5 = w.PageSettings;
-        var pbox = page5 == null ? null :
-            page5.FindName("PrinterBox2") as System.Windows.FrameworkElement;
-        var pBtn = page5 == null ? null :
-            page5.FindName("BtnOpenPrinterProps") as System.Windows.FrameworkElement;
+        // pbox and pBtn are the instances already measured in the idle state.
         Check(f, "修整19 设置页 F15 两处入口同步禁用（打印机下拉/打开打印机属性）",
             pbox != null && pBtn != null && !pbox.IsEnabled && !pBtn.IsEnabled);
 
@@ -128,13 +165,28 @@
         Check(f, "修整19 恢复态「停止」回到灰着（不是只把锁放开忘了关）",
             byName("BtnStop") != null && !byName("BtnStop")!.IsEnabled);
         Check(f, "修整19 恢复后拖拽入口打开", w.AllowDrop);
+        // The row controls are the part no other recovery check reads.
+        var restBack = RestOff(busy: false);
+        Check(f, "修整19 恢复后行内输入框/参数按钮/表头全选重新可用，PrintLock 同步放开（异常项=" +
+            string.Join(",", restBack) + "）", restBack.Count == 0);
         Check(f, "修整19 恢复后设置页两处入口可用",
             pbox != null && pbox.IsEnabled && pBtn != null && pBtn.IsEnabled);
         Check(f, "修整19 恢复后添加收口照常放行（不是把入口焊死）",
             w.AddFilesForTest(new[] { extra }) == before + 1);
 
-        // 恢复态口径之外再走一次「停止/异常收尾」：先落一行完成态，然后重进打印中再收尾。
+        // 恢复态口径之外再走一次「停止/异常收尾」：重进打印中、确认锁上，再交回一行未打任务收尾。
         w.SetControlsBusyForTest(true);
+        w.UpdateLayoutForTest(1120, 660);
+        // The finish checks below prove a recovery only if the lock was really on at this point.
+        var lockAgain = NamedOff(busy: true).Concat(RestOff(busy: true)).ToList();
+        Check(f, "修整19 收尾前第二次进打印中确实锁上（异常项=" +
+            string.Join(",", lockAgain) + "）", lockAgain.Count == 0);
+        // A new file, because extra is already in the list by now.
+        string late = Path.Combine(root, "收尾后再来的.pdf");
+        BuildSamplePdf(late, 2);
+        int beforeStop = w.RowTotalForTest;
+        Check(f, "修整19 第二次打印中添加收口同样拒绝新文件",
+            w.AddFilesForTest(new[] { late }) == beforeStop);
         var rows = w.RowsForTest;
         // The result reports zero succeeded, zero failed and the first row's job as remaining, so
         // the finish path has a row to hand back.
@@ -143,19 +195,29 @@
             Ok = 0, Fail = 0, Remaining = new List<PrintJob> { rows[0].Job },
         });
         w.UpdateLayoutForTest(1120, 660);
-        // The condition is inverted per name: BtnStop counts as wrong while still enabled, and
-        // every other name counts as wrong while disabled. PrintBusyForTest must also be false.
-        var stillLocked = PrintLockControlNames.Where(n => n == "BtnStop"
-            ? byName(n) != null && byName(n)!.IsEnabled
-            : byName(n) != null && !byName(n)!.IsEnabled).ToList();
+        // BtnStop counts as wrong while still enabled, and every other name counts as wrong while
+        // disabled. PrintBusyForTest must also be false.
+        var stillLocked = NamedOff(busy: false);
         Check(f, "修整19 停止/异常收尾（FinishPrint 同一出口）后全部恢复（异常项=" + string.Join(",", stillLocked) + "）",
             stillLocked.Count == 0 && !w.PrintBusyForTest);
-
+        var restStop = RestOff(busy: false);
+        Check(f, "修整19 停止/异常收尾后行内交互/设置页两处/拖拽/PrintLock 一并恢复（异常项=" +
+            string.Join(",", restStop) + "）", restStop.Count == 0);
+        // The total is read again here, so only the acceptance of this one file is measured.
+        int afterStop = w.RowTotalForTest;
+        Check(f, "修整19 停止/异常收尾后添加收口照常放行",
+            w.AddFilesForTest(new[] { late }) == afterStop + 1);
+
+        // One line per run with the mismatches of all four readings; empty brackets mean clean.
+        sb.AppendLine("锁定面复量异常项：空闲=[" + string.Join(",", restIdle) +
+            "]；恢复=[" + string.Join(",", restBack) +
+            "]；二次打印中=[" + string.Join(",", lockAgain) +
+            "]；收尾=[" + string.Join(",", stillLocked.Concat(restStop)) + "]");
         // Writes the full lock list into the report so the covered controls can be read without
         // the check messages.
         sb.AppendLine("打印中禁用清单（点名四项＋同类入口）：" +
             string.Join("、", PrintLockControlNames) +
-            "；另整表 IsEnabled=false 覆盖行内输入/勾选/表头全选/参数「修改」/重试，" +
+            "；主列表本体保持可用，行内输入/勾选/表头全选/参数「修改」/重试逐个锁，" +
             "设置页 PrinterBox2+BtnOpenPrinterProps，窗口 AllowDrop，AddFiles 收口拒绝。");
         return f;
     }
